The registry of moved world-gen items remembers only the height each item ended up at. Once a move is recorded, nothing in it says how high the item stood before the mod touched it, so a move cannot be measured or put back from what is recorded. Let a move carry the height the item had beforehand, and let callers read that height back, both for a position and while scanning the entries. Repeated moves at one spot must keep the height from before the first one, and an unknown height must be reported as unknown. Existing callers must keep working unchanged.

The registry is keyed by final XZ, and each entry holds a height `Y` and a `Logged` flag. `Record` builds a fresh `Entry` from `newPos.y` alone, so the height the item stood at before the move never reaches the registry. Anything that wants to know how far an item was shifted, or to put it back, has nothing to work from.

The need is sharper than one missing value, because a repeat at the same (x, z) overwrites the entry. If I only added a field and filled it from whatever the latest call passes, a second move would replace the world-gen height with a height this mod chose earlier. The value that matters is the one from before the first recorded move, and it has to survive the overwrite while `Y` keeps following the latest move.

So `Record` takes an optional `originalY`, and before writing it looks for an entry already at that XZ. If there is one, its `OriginalY` carries over; if there is none, the argument is used. The new entry still gets `Y` from `newPos.y` and still leaves `Logged` at its default of false, so the logged flag is cleared by a repeat exactly as the comment there describes.

Take an item at (100, 200) that stands at 12 and is moved to 10, then later moved to 9.5. Today the first call stores `Y = 10` and the second stores `Y = 9.5`, and 12 is recorded nowhere. With the change, `Record((100, 10, 200), 12)` stores `Y = 10` and an original of 12, and `Record((100, 9.5, 200), 10)` stores `Y = 9.5` and still an original of 12. A reader can then work out a total shift of 2.5 down, not the 0.5 of the last step.

The awkward case is a first move recorded without an original height, followed by one that supplies it. The tempting choice is to fill the gap from the second call, but that number is most likely the result of the first move, and presenting it as the original would be wrong. I keep it unknown: if the first call is `Record((100, 10, 200))` and the second passes 10 as the earlier height, the lookup still returns false. An honest gap is better than a plausible false height that a restore would trust.

For the same reason the field is a `float?` and not a plain float with zero as the marker. Zero is a legitimate terrain height, so an item that started at 0 has to be distinguishable from one whose start is unknown. The readers follow the try shape of `TryGetRecordedY`: they return whether the height is known and hand out 0 alongside false.

I want two ways to read it, because the registry is already read in two ways. `TryGetOriginalYAt` goes by index and sits beside `PositionAt` for code that scans entries, which the sweep services do today; `TryGetOriginalY` takes a position, as the proxy activation patches do when they ask for the recorded height. The second finds the index and delegates to the first, so the rule for an unknown height lives in one place. I considered returning a whole original position, but the key is the final XZ and the entry knows nothing about an earlier X or Z, so only the height can be promised.

Making the parameter optional keeps the two tidy services compiling as they are, since they call `Record` with a single vector. Their entries will simply report the original height as unknown until they pass it. An overload would do the same job, but then the carry-over rule would have to be shared between two methods for no gain. The extra lookup on each `Record` probably uses the same matching as the write that follows it, since both go through `_entries`; that is worth confirming in `XzIndex`, because a mismatch would let a near-duplicate XZ miss its earlier entry.

A test should pin down the two-move sequence above, checking both the recorded 9.5 and the original 12. It should also cover a first move with no original followed by one that has it, an original of exactly 0 coming back as known, and a position with no entry returning false. Reading the same entry by index and by position should agree.

@@ -7,8 +7,9 @@
 /// transition.
 ///
 /// Keying by XZ rather than by object reference lets a later visit of the same (x, z) find the
-/// entry an earlier visit recorded, with the height the item was moved to. The registry holds
-/// positions and heights only, never a live reference.
+/// entry an earlier visit recorded, with the height the item was moved to and, where the mover
+/// supplied it, the height it had before its first move. The registry holds positions and heights
+/// only, never a live reference.
 /// </summary>
 internal static class MovedWorldGenRegistry
 {
@@ -29,12 +30,31 @@
         return new Vector3(_entries.XAt(i), _entries.ValueAt(i).Y, _entries.ZAt(i));
     }
 
-    /// <summary>Records a move under its final XZ; a repeat of the same (x, z) overwrites the entry.</summary>
-    internal static void Record(Vector3 newPos)
+    /// <summary>
+    /// The i-th entry's height before its first recorded move, for a caller scanning the registry.
+    /// Returns false when that height is unknown.
+    /// </summary>
+    internal static bool TryGetOriginalYAt(int i, out float originalY)
     {
+        float? known = _entries.ValueAt(i).OriginalY;
+        originalY = known ?? 0f;
+        return known.HasValue;
+    }
+
+    /// <summary>
+    /// Records a move under its final XZ; a repeat of the same (x, z) overwrites the entry.
+    /// originalY is the height before the move, for a caller that knows it. Only the first move
+    /// recorded for an XZ sets it; a repeat keeps what the first one stored, even if unknown.
+    /// </summary>
+    internal static void Record(Vector3 newPos, float? originalY = null)
+    {
+        // A repeat starts from a height this mod chose, so its originalY is not the world-gen one.
+        float? firstY = _entries.TryGet(newPos.x, newPos.z, out Entry earlier)
+            ? earlier.OriginalY
+            : originalY;
         // The stored height is the final one; a later move to the same XZ replaces it and clears
         // the logged flag.
-        _entries.Record(newPos.x, newPos.z, new Entry { Y = newPos.y });
+        _entries.Record(newPos.x, newPos.z, new Entry { Y = newPos.y, OriginalY = firstY });
     }
 
     /// <summary>Whether the XZ matches a recorded entry, whose height comes out through recordedY.</summary>
@@ -47,6 +67,21 @@
         }
         recordedY = e.Y;
         return true;
+    }
+
+    /// <summary>
+    /// Whether the XZ matches a recorded entry whose height before its first move is known; that
+    /// height comes out through originalY.
+    /// </summary>
+    internal static bool TryGetOriginalY(Vector3 pos, out float originalY)
+    {
+        int idx = _entries.IndexOf(pos.x, pos.z);
+        if (idx < 0)
+        {
+            originalY = 0f;
+            return false;
+        }
+        return TryGetOriginalYAt(idx, out originalY);
     }
 
     /// <summary>
@@ -76,6 +111,8 @@
     private struct Entry
     {
         public float Y;
+        // Height before the first recorded move; null when the mover did not supply it.
+        public float? OriginalY;
         public bool Logged;
     }
 }
